Title news is shown again on every visit to the lobby. Each call that shows a news item opens the notice whenever the item is not dated in the future. Nothing remembers which items the player has already read, so the same announcements pop up every time the lobby opens. That is annoying and trains players to dismiss notices unread.

Each news item should be shown once per device, and items that are not yet due should still appear when their time comes. The record must stay small. There should also be a way to let a player see all announcements again.

Today `ShowTitleNews` makes one decision. If `news.Timestamp` is later than `DateTime.UtcNow` it returns, and otherwise it opens a Confirm notice with the title and body joined by a newline. The lobby manager calls it for each entry of `PlayFabCenter.titleNewsList`, and probably does so every time the lobby loads. Nothing in the method or around it keeps any state. An item that is due is therefore shown on every lobby visit for as long as the server lists it. That is the whole cause: the method has no memory.

The fix belongs in this class. It already owns the other per-device preferences, `isBGM` and `isSFX` in PlayerPrefs, and it is the single place where news becomes a popup. If every caller tracked seen news itself, the logic would be duplicated, and the lobby would need to know about storage.

First I need an identity for a news item. From these lines I only know `Timestamp`, `Title` and `Body`. Using the title text as a key would make the stored value grow with the length of the text, and titles can contain commas or newlines that would break a simple joined list. `string.GetHashCode` is not guaranteed stable across runtimes, so a hash of the title could change after an engine update and bring every item back. `Timestamp.Ticks` is a plain positive `long`. It is fixed for a given server entry and cheap to store. Two announcements posted at the same tick are very unlikely, so I use the ticks as the id. If two items ever did share a timestamp, the second would be treated as seen. That is a limit I accept and would note in a comment rather than guard against.

I considered storing only the highest timestamp already shown, which would be a single `long`. That breaks depending on the order of the list. If the lobby walks the list newest first, showing the newest item would record its ticks as the high mark, and every older item that was never shown would then be skipped. The order of `titleNewsList` is decided by the server call, which I cannot rely on from here. So I keep a set of ids instead: a sorted list of ticks, saved as a comma-separated string under its own PlayerPrefs key. `SaveKey` and its user data stay untouched. The new key is read only by this class, so nothing a server or the saved user data depends on changes.

The list must not grow without limit. I cap it at 30 entries. After adding an id I sort and drop from the front, so the oldest timestamps are forgotten first. There is one edge to this. If more than 30 items are listed at the same time, adding an id older than all 30 kept ones would remove that same id at once, and that item would show again on the next visit. A title news feed realistically carries a handful of entries, so 30 leaves a lot of room. I keep the cap as a named constant next to the key so it is easy to raise.

Parsing must tolerate whatever is stored. A missing key gives the default empty string, and `Split(',')` turns that into one empty part that fails `long.TryParse` and is skipped. A corrupted fragment is skipped the same way. Duplicates are filtered as they load. I parse and format with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so a device locale with a different minus sign or odd digit handling cannot change the stored text. That needs a `System.Globalization` import, and `List<long>` needs `System.Collections.Generic`.

I decided not to cache the list in a static field. `PlayerPrefs.DeleteAll` elsewhere, or a second path that clears prefs, would leave a cache stale and hide new news or re-show old news in confusing ways. Reading a short string on each call costs little. The calls happen a few times per lobby entry, not per frame.

The order inside `ShowTitleNews` matters. The future-date check stays first and unchanged. A future item returns before anything is recorded, so it is not marked, and it will show once its time passes. Next comes the seen check, then the popup. The item is marked only after `NoticePopup.Instance.Open` returns, so if opening throws, the item is not lost. Marking right after opening, rather than when the player presses Confirm, is deliberate. Hooking the confirm callback would tie this to the notice's API, and a player who kills the app with the notice up has still had it in front of them.

Here is a concrete case. Suppose the server lists one item dated yesterday and nothing has been stored. Today the first lobby visit opens the notice, and so does the second and every later one. With the new lines, the first visit finds the id missing from the parsed list, which is empty, opens the notice, and saves the string of that item's ticks. The second visit parses that string, finds the id, and returns without a popup.

Now an item dated two hours ahead. Both today and afterwards it returns at the first check while it is in the future. Once it is due it is shown once and then remembered, whereas today it would then repeat on every visit.

I also want a way to bring everything back, for example from an options or news button. A public `ForgetTitleNews` deletes the key and saves. The next `ShowTitleNews` calls then show each listed item once more and record them again. I also expose `IsTitleNewsSeen` publicly, so a lobby button could mark unread news without opening it. Marking stays private, because only showing should mark an item. `TitleNewsId`, loading and saving stay private as well.

Callers see one behaviour change. The lobby's loop over `titleNewsList` still compiles against the same signature. An item it passes now pops up only the first time, where today it pops up on every visit. Nothing else that callers use changes: popups, localization, sound and scene changes are untouched. I also update the class summary so it mentions the remembered news, and rewrite the `ShowTitleNews` comment, which would otherwise describe only the date rule.

A test should cover five things. A fresh prefs state shows an item once and not a second time. A future-dated item is neither shown nor recorded. `ForgetTitleNews` makes a seen item show again. A stored value with junk fragments such as "abc,,123" loads as the single id 123. After 31 distinct items are marked, only the 30 newest ticks remain in the saved string, in ascending order.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Game-wide settings and shortcuts: localized text, notices, scene changes, sound, the back-key
-/// flags and the player's sound settings.
+/// Game-wide settings and shortcuts: localized text, notices, the title news already shown, scene
+/// changes, sound, the back-key flags and the player's sound settings.
 /// </summary>
 public static class KiwiDefines
 {
@@ -90,6 +92,16 @@
     public static readonly string SaveKey = "UserData";
 
     /// <summary>
+    /// PlayerPrefs key of the title news already shown: the ticks of their timestamps, comma
+    /// separated, oldest first.
+    /// </summary>
+    static readonly string TitleNewsSeenKey = "TitleNewsSeen";
+    /// <summary>
+    /// How many shown news are remembered; the oldest are forgotten first.
+    /// </summary>
+    const int TitleNewsSeenMax = 30;
+
+    /// <summary>
     /// Set while a screen effect plays; the back key waits for it.
     /// </summary>
     public static bool isEffect = false;
@@ -234,14 +246,18 @@
     }
 
     /// <summary>
-    /// Shows a news item of the title as a notice, unless it is dated later than now.
+    /// Shows a news item of the title as a notice, unless it is dated later than now or was
+    /// already shown on this device. A shown item is remembered in PlayerPrefs, so it is shown once.
     /// </summary>
     public static void ShowTitleNews(TitleNewsItem news)
     {
         if (news.Timestamp > DateTime.UtcNow)
             return;
+        if (IsTitleNewsSeen(news))
+            return;
 
         NoticePopup.Instance.Open(NoticePopup.TYPE.Confirm, string.Format("{0}\n{1}", news.Title, news.Body));
+        MarkTitleNewsSeen(news);
     }
 
     /// <summary>
@@ -264,6 +280,77 @@
     }
     #endregion
 
+    #region 타이틀 뉴스
+    /// <summary>
+    /// A news item is known by the ticks of its timestamp; two items of the same tick count as one.
+    /// </summary>
+    static long TitleNewsId(TitleNewsItem news)
+    {
+        return news.Timestamp.Ticks;
+    }
+
+    /// <summary>
+    /// The ids of the title news already shown, oldest first, as kept in PlayerPrefs.
+    /// Fragments that are not numbers are skipped.
+    /// </summary>
+    static List<long> LoadTitleNewsSeen()
+    {
+        List<long> seen = new List<long>();
+        string[] parts = PlayerPrefs.GetString(TitleNewsSeenKey, string.Empty).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            long id;
+            if (long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && seen.Contains(id) == false)
+                seen.Add(id);
+        }
+        seen.Sort();
+        return seen;
+    }
+
+    static void SaveTitleNewsSeen(List<long> seen)
+    {
+        string[] parts = new string[seen.Count];
+        for (int i = 0; i < seen.Count; i++)
+            parts[i] = seen[i].ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(TitleNewsSeenKey, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether this news item was already shown as a notice on this device.
+    /// </summary>
+    public static bool IsTitleNewsSeen(TitleNewsItem news)
+    {
+        return LoadTitleNewsSeen().Contains(TitleNewsId(news));
+    }
+
+    /// <summary>
+    /// Remembers a shown news item, keeping only the TitleNewsSeenMax newest.
+    /// </summary>
+    static void MarkTitleNewsSeen(TitleNewsItem news)
+    {
+        List<long> seen = LoadTitleNewsSeen();
+        long id = TitleNewsId(news);
+        if (seen.Contains(id))
+            return;
+
+        seen.Add(id);
+        seen.Sort();
+        while (seen.Count > TitleNewsSeenMax)
+            seen.RemoveAt(0);
+        SaveTitleNewsSeen(seen);
+    }
+
+    /// <summary>
+    /// Forgets the shown title news, so ShowTitleNews shows each of them once more.
+    /// </summary>
+    public static void ForgetTitleNews()
+    {
+        PlayerPrefs.DeleteKey(TitleNewsSeenKey);
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     public static void Go(Kiwi_Scene.SceneName scene)
     {
         Kiwi_Scene.Instance.Go(scene);
